On the name-entry screen, an answer from the server is applied to whatever the field holds when it arrives. If a player submits a name and then changes the text, a late success enables Done for a name nobody checked, and a late failure condemns it. Two quick submissions can also overlap, so the name the server keeps may not be the last one submitted. Make Done available only while the server's latest answer about the name in the field is an acceptance, keep name updates from overlapping, and hand on exactly the accepted name, without surrounding spaces.

The screen treats a name check as if nothing can happen between question and answer. Submitting builds an update request from the trimmed text, and its success handler calls OnNameOK, which hides the status label and turns Done on. Neither handler knows which name it is answering for. OnNameChanged clears the status and turns Done off when the text changes, but it does nothing about a request that is already on its way, so the answer to that request can undo what the edit has just done.

Take a concrete run. The player submits "abc", the status reads "Checking name...", and before the answer arrives the text becomes "abd". Done goes off and the status clears. Then the success for "abc" arrives and Done comes on. Pressing it dispatches view.nameInput.value, which is "abd", a name the server was never asked about. The mirrored case is milder but still wrong: a failure for "abc" writes "This name is not valid." while "abd" sits in the field.

There is a second problem behind the first. The request is an update of the user's name item, not a harmless query. If "abc" is submitted and then "abd" while the first is unanswered, two updates are under way at once. Nothing here fixes the order in which they are handled, so the server may finish with "abc" while the screen carries on with "abd". Ignoring stale answers on the client would not cure that, because the harm is done on the other side.

So I want two things: every answer tied to the name it concerns, and at most one update under way. I keep three strings. nameInFlight is the name sent and not yet answered, queuedName is one submitted in the meantime, and acceptedName is the one Done may hand on. All are trimmed, and null means there is none. Names are enough as identity here, since a blank submission returns early and an answer about "abc" is an answer about "abc" whichever key press caused it.

The simpler alternative is to number the submissions and listen only to the latest. It fixes the wrong Done button in a few lines, but it leaves the overlapping updates alone. Another is to lock the field while a check runs. That prevents everything, yet it takes away the ability to keep typing that the player has today, and a slow connection would make the screen feel frozen. Holding back one name costs a little more code and keeps the typing free.

On submission there are three cases. With nothing in flight the name goes out at once, as it does now. With a different name in flight, the new one waits in queuedName. With the same name in flight, the status is shown again and the pending answer is left to settle it, so pressing Enter twice on "abc" sends one update where the present lines send two. One slot is sufficient, because only the latest submission matters and an edit empties the slot: a waiting name that the player has since altered is no longer wanted.

When an answer arrives, the in-flight name is released first. If another name waits, it is sent, and the old verdict is not shown, because the player has already moved on and the status already says a check is running. Otherwise the answered name is compared with the trimmed field text. If they differ, the answer is dropped. In the first example, the success for "abc" finds "abd" in the field and nothing happens; Done stays off until "abd" is submitted and accepted itself. In the overlapping case, "abd" leaves only after "abc" has been answered, so the server handles them in the order the player chose.

Comparing with the text, instead of discarding every answer that follows an edit, has a useful side effect. If the player changes "abc" to "abcd" and back while "abc" is unanswered, its answer still applies, since it concerns exactly what the field holds. A trailing space typed in the meantime does not matter either, because the comparison uses the same trim as the request does.

Done also needs to agree with the check on what the name is. Today "  abc " is sent as "abc", but pressing Done dispatches the raw "  abc ", so the rest of the program receives a string that differs from the one the server accepted. I dispatch acceptedName instead, which gives "abc". This is a difference that whoever listens to the name signal can notice, and it is intended. Since that value can be null, OnDone returns early when no accepted name stands, before it touches the shop button or dispatches anything.

Withdrawing an acceptance and turning Done off belong together, so both go through one small method, used when the screen is set up and on every edit. A rejection uses it too. Under the present lines, resubmitting an accepted name without editing it and getting a failure shows the message but leaves Done as it was, with the name available to hand on. The latest verdict should win, so Done goes off there as well.

Queuing rests on one assumption: the network service calls either onSuccess or onFailure for every request, including when the connection drops. It probably does, but it still has to be checked, because an answer that never comes would leave later names waiting, whereas today another submission simply sends another request. I would not add a timeout here. A timeout would have to guess whether the update had gone through, and sending the next name on that guess would bring the overlap back. I do set nameInFlight only after the request object is built, just before it is executed, so a failure while building it cannot block the screen, and an answer delivered immediately finds the state already in place.

Setting up the screen again clears acceptedName along with Done but leaves nameInFlight alone. A request from before is still a real update under way, and pretending otherwise would permit the very overlap I want to avoid. Its answer is judged against the field like any other. A waiting name likewise still goes out if the screen closes first, which matches the present behaviour, where both requests would already have been sent. The comment at the top describes the old rules and has to be brought up to date.

Tests should use a network service stand-in that holds its callbacks so the order can be controlled. They should pin down that a success or failure for "abc" changes nothing once the field holds "abd"; that "abd" submitted during the check is sent only after the first answer, whether that is success or failure; that editing a waiting name means it is never sent; that submitting the same name twice during a check produces one request; that "  abc " reaches the signal as "abc"; and that a rejection on resubmission turns Done off.

@@ -2,8 +2,10 @@
  * Runs the name-entry screen. One frame after enabling, it hooks the input field, hides the shop
  * plus button, disables Done and announces that the view is shown. Editing the text clears the
  * status and disables Done. Submitting a non-blank name sends it to the server as an update of the
- * user's name item, and only a success response turns Done back on. Pressing Done turns it off,
- * re-enables the shop plus button and dispatches the entered name.
+ * user's name item. Updates go out one at a time: a name submitted while another is unanswered
+ * waits its turn, and editing the text drops it. An answer counts only if the field still holds the
+ * name it is about, and only such a success turns Done back on. Pressing Done turns it off,
+ * re-enables the shop plus button and dispatches the accepted name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
 
 		[Inject]
 		public GarageToggleSceneVisibilitySignal toggleGarageSceneVisibilitySignal { get; set; }
+
+		// All three names are trimmed, and null means there is none.
+
+		// Sent to the server and not answered yet.
+		private string nameInFlight;
+
+		// Submitted while another name was in flight; sent once that one is answered.
+		private string queuedName;
+
+		// Accepted by the server and not edited since; this is what Done hands on.
+		private string acceptedName;
 			
 		protected override void OnEnable ()
 		{
@@ -59,7 +72,7 @@
 			view.nameInput.isSelected = true;
 			EventDelegate.Add(view.nameInput.onSubmit, OnValidateName);
 			EventDelegate.Set(view.nameInput.onChange, OnNameChanged);
-			view.SetDoneButtonActive(false);
+			WithdrawAcceptance();
 			presentedSignal.Dispatch();
 		}
 
@@ -71,6 +84,13 @@
 		private void OnNameChanged ()
 		{
 			view.ClearStatusMessage();
+			queuedName = null;
+			WithdrawAcceptance();
+		}
+
+		private void WithdrawAcceptance()
+		{
+			acceptedName = null;
 			view.SetDoneButtonActive(false);
 		}
 
@@ -78,39 +98,80 @@
 		{
 			// Blank or whitespace-only input sends no request and leaves the status as it is. The
 			// name sent is trimmed, so "  abc " goes out as "abc".
-			if(string.IsNullOrEmpty(view.nameInput.value.Trim())) {
+			string submittedName = view.nameInput.value.Trim();
+			if(string.IsNullOrEmpty(submittedName)) {
 				return;
 			}
 
 			Logger.Debug ("Validating name: " + view.nameInput.value);
 			view.SetStatusMessage("Checking name...");
 
-			UpdateItemRequestVO request = new UpdateItemRequestVO(userModel.turboUserNameItem.item_id, view.nameInput.value.Trim(), null, null);
+			// If this very name is already in flight, its pending answer settles the matter.
+			if(nameInFlight == null) {
+				SendName(submittedName);
+			} else if(nameInFlight != submittedName) {
+				queuedName = submittedName;
+			}
+		}
+
+		private void SendName(string submittedName)
+		{
+			UpdateItemRequestVO request = new UpdateItemRequestVO(userModel.turboUserNameItem.item_id, submittedName, null, null);
 
 			request.onSuccess = delegate(ItemResponseVO response) {
-				OnNameOK();
+				OnNameAnswered(submittedName, true);
 			};
 
 			request.onFailure = delegate(ItemResponseVO response)
 			{
-				view.SetStatusMessage("This name is not valid.");
+				OnNameAnswered(submittedName, false);
 			};
 
+			nameInFlight = submittedName;
 			networkService.ExecuteRequest<ItemResponseVO>(request);
 		}
 
-		private void OnNameOK()
+		private void OnNameAnswered(string answeredName, bool accepted)
 		{
+			nameInFlight = null;
+
+			if(queuedName != null) {
+				string nextName = queuedName;
+				queuedName = null;
+				SendName(nextName);
+				return;
+			}
+
+			// The text was edited after the submit, so this answer says nothing about it.
+			if(view.nameInput.value.Trim() != answeredName) {
+				return;
+			}
+
+			if(accepted) {
+				OnNameOK(answeredName);
+			} else {
+				WithdrawAcceptance();
+				view.SetStatusMessage("This name is not valid.");
+			}
+		}
+
+		private void OnNameOK(string checkedName)
+		{
+			acceptedName = checkedName;
 			view.statusLabel.gameObject.SetActive (false);
 			view.SetDoneButtonActive(true);
 		}
 
 		private void OnDone(InputDetectable input)
 		{
+			if(acceptedName == null) {
+				return;
+			}
+
 			view.SetDoneButtonActive(false);
 			shopPlusButtonEnabledSignal.Dispatch(true);
-			// Dispatches the field's text as it stands, without the trim used during the check.
-			createUserNameNameEnteredSignal.Dispatch(view.nameInput.value);
+			// Dispatches the trimmed name the server accepted, not the field's raw text.
+			createUserNameNameEnteredSignal.Dispatch(acceptedName);
 		}
 
 		/// <summary>
